The level tests leave several behaviours of each level unchecked. On the menu, nothing checks that Controls takes over from an open Credits panel or closes on a second click, that a stray click leaves an open panel alone, or that Play really builds the Main level. In Main, nothing checks that a short run keeps a higher existing high score, or that the tracker hides again once the player drops back into view. On the high-score table, nothing checks that a saved name is read back on a later visit, that a score above every row takes first place and pushes the bottom row off, or that pressing return straight away keeps the default name. Each of these should have a test.

These tests drive the stub engine one frame at a time. Each input helper (Click, Type, Enter) runs exactly one frame: Click and Type set static state first, while Enter sends its trigger message directly. Load requests a level, runs the frame that builds it, reseeds, and runs the frame that calls Awake and Start. The suite already exercises the main paths of all three levels. Several behaviours that sit right next to those paths are still unasserted, though, and a regression in any of them would pass unnoticed.

On the menu, ButtonsToggleOnePanelAtATime only goes one way. It opens Controls, switches to Credits, and closes Credits with a second click. It never switches from Credits to Controls, and it never closes Instructions by clicking Controls again. If "one panel at a time" were handled only in the Credits branch, the current test would still pass. I want a second test that runs the mirror-image sequence, using the same controls, credits and row constants. After Credits then Controls, Instructions should be visible and Credits hidden. After a second Controls click, both should be hidden.

ClickOutsideTheButtonsDoesNothing starts with both panels closed. That cannot tell apart "a click elsewhere changes nothing" from "a click elsewhere closes whatever is open". I add a case that opens Controls, clicks at (100, 100), and asserts that Instructions is still shown, Credits is still hidden, and the level is still Menu. This covers the case where there is something to lose.

PlayLoadsMain only reads Application.loadedLevelName right after the click. That name is set as soon as the load is requested, so the check never proves that Main was actually built or that the menu was torn down. The other tests show how a load started during a frame plays out. In the last-life cases, Enter triggers a load, and after one more Run(1) the new level's objects can be found. So after the Play click I run one frame. Then I assert that Find("Player") returns an object and that Find("Instructions") returns null. That second check assumes, probably safely, that Main has no object by that name.

In Main, PlayerLosesALifeAndRaisesTheHighScore covers only the case where the run's score is above the stored high score, which starts at 0. The opposite case is what keeps a best score from being overwritten by a worse run. ASecondGameHasThreeLivesAndEntersOnlyItsOwnScore already relies on it indirectly, since it sets highScore to 4500 before a near-zero run and still finds 4500 in the table. A direct test is clearer.

That new test sets highScore to 42, loads Main, runs 60 frames, and enters the Destroyer. The score is then about 61/60 s, roughly 1.02. Under a keep-the-maximum rule, highScore stays 42 and lives drops from 3 to 2. The level name stays Main. I run one more frame so the reloaded level's Start has run, and then check that High Score Text reads "42". This matches what HighScoreTextShowsTheHighScore expects from a fresh load.

The tracker test moves the player to y 4.9 and checks that the tracker is hidden and its x follows. It then moves to y 5 and checks that the tracker is shown. It never checks the way back. A tracker that turns its renderer on but never off would pass. So I extend that test: after the y 5 step, move the player to (-2, 4.9) and run one frame. The tracker's x should be -2 and its renderer disabled again. Using a new x value also shows that following keeps working while the tracker is visible, not only from a hidden start. The comment in that test works out y 5 as the top of the view, so 4.9 is just inside it, as in the first step.

For the high-score table, NameEntryTypesDeletesAndEnds checks that "Bo" reaches PlayerPrefs, but not that a later visit shows it. Saving and reading are separate code paths. I extend the test to set highScore to 0, which is how NewHighScoreGoesInAtItsRankAndIsSaved avoids a second insertion, and reload the table. Spot 10 should read "Bo" with score "150". If highScore stayed at 150, the reload would insert another row and the check would mean something else, which is why the reset matters.

Insertion is checked only in the middle of the table, where 4500 ranks fourth. The top edge, where a new score beats every row, is untested. From the defaults already asserted in this file, Dave is first, Gloria is tenth with 100, and John sits ninth, because the 4500 case pushes him to tenth.

So the new test uses highScore 1000000. Spot 1 should then read "Player" with score "1000000", and Dave should move to spot 2. John should move to spot 10. Gloria should appear in none of the ten spots; I check this with a loop over Spot rather than by searching every object's GUIText, because not every object has that component. The score string follows the same integer formatting that turns 4500f into "4500".

The other untested edge of name entry is ending it straight away. NameEntryTypesDeletesAndEnds always edits the name before the carriage return. I add a test that loads the table with 150, types "\r" alone, and then types "\bZ". The first Type should end entry with the default name, so the backspace and Z that follow should change nothing. Spot 10 should still read "Player" with score "150", and PlayerPrefs "Spot10Name" should be "Player". Today the test with typing shows that keys after the return are ignored, and this covers the same rule without any prior typing.

I considered whether these belong inside the existing tests or as separate ones. Where a case only continues an existing scenario, I extend that test. That applies to the tracker moving back down, the saved name read back, and Play building the level, since the setup is already there and the new asserts follow on naturally. Where a case needs different preconditions, I give it its own Fact, so a failure names the behaviour. That applies to the mirrored menu sequence, the lower score, top-rank insertion, and the immediate return. Each new test calls Load first, as the class comment requires, and relies on the constructor's reset of lives, highScore and PlayerPrefs.

None of the existing asserts are loosened or removed. Each new check uses only helpers and engine members the file already calls: Find, Spot, Click, Type, Enter, Run, Host.objects, renderer.enabled, GUIText.text and PlayerPrefs. The only places that rest on inference rather than on something already pinned elsewhere in the file are these. Credits closes when Controls opens, which is what the existing test name promises. Main has no "Instructions" object. A stray click keeps an open panel as it is. Those are exactly the behaviours these tests are meant to lock down.

@@ -94,11 +94,31 @@
     }
 
     [Fact]
+    public void ControlsReplacesCreditsAndClosesOnASecondClick()
+    {
+        Load("Menu");
+        Click(credits, row);
+        Assert.True(Find("Credits").renderer.enabled);
+        // The mirror of the test above: Controls takes over from Credits, then closes itself.
+        Click(controls, row);
+        Assert.True(Find("Instructions").renderer.enabled);
+        Assert.False(Find("Credits").renderer.enabled);
+        Click(controls, row);
+        Assert.False(Find("Instructions").renderer.enabled);
+        Assert.False(Find("Credits").renderer.enabled);
+    }
+
+    [Fact]
     public void PlayLoadsMain()
     {
         Load("Menu");
         Click(play, row);
         Assert.Equal("Main", Application.loadedLevelName);
+        // The name changes as soon as the load is asked for; one more frame builds Main and ends
+        // the menu's objects.
+        Run(1);
+        Assert.NotNull(Find("Player"));
+        Assert.Null(Find("Instructions"));
     }
 
     [Fact]
@@ -108,6 +128,17 @@
         Click(100f, 100f);
         Assert.Equal("Menu", Application.loadedLevelName);
         Assert.False(Find("Instructions").renderer.enabled);
+        Assert.False(Find("Credits").renderer.enabled);
+    }
+
+    [Fact]
+    public void ClickOutsideTheButtonsKeepsAnOpenPanel()
+    {
+        Load("Menu");
+        Click(controls, row);
+        Click(100f, 100f);
+        Assert.Equal("Menu", Application.loadedLevelName);
+        Assert.True(Find("Instructions").renderer.enabled);
         Assert.False(Find("Credits").renderer.enabled);
     }
 }
@@ -162,6 +193,21 @@
     }
 
     [Fact]
+    public void ShorterRunKeepsTheHighScoreAndStillCostsALife()
+    {
+        PlatformCharacterController.highScore = 42f;
+        Load("Main");
+        Run(60);
+        // About 61/60 s is far below 42, so the high score stays while the life is still lost.
+        Enter("Player");
+        Assert.Equal(2, PlatformCharacterController.lives);
+        Assert.Equal(42f, PlatformCharacterController.highScore);
+        Assert.Equal("Main", Application.loadedLevelName);
+        Run(1);
+        Assert.Equal("42", Find("High Score Text").GetComponent<GUIText>().text);
+    }
+
+    [Fact]
     public void LastLifeFloorsTheHighScoreAndLoadsTheTable()
     {
         PlatformCharacterController.lives = 1;
@@ -209,6 +255,11 @@
         Find("Player").transform.position = new Vector3(3f, 5f, 0f);
         Run(1);
         Assert.True(Find("Tracker").renderer.enabled);
+        // Dropping back into view hides it again, and x keeps following.
+        Find("Player").transform.position = new Vector3(-2f, 4.9f, 0f);
+        Run(1);
+        Assert.Equal(-2f, Find("Tracker").transform.position.x);
+        Assert.False(Find("Tracker").renderer.enabled);
     }
 
     [Fact]
@@ -264,6 +315,11 @@
         Type("x");
         Assert.Equal("Bo", Spot(10, "Name"));
         Assert.Equal("Bo", PlayerPrefs.GetString("Spot10Name"));
+        // A later visit with no new score reads the saved name back.
+        PlatformCharacterController.highScore = 0f;
+        Load("High Score");
+        Assert.Equal("Bo", Spot(10, "Name"));
+        Assert.Equal("150", Spot(10, "Score"));
     }
 
     [Fact]
@@ -312,4 +368,31 @@
         Assert.Equal("Gloria", Spot(10, "Name"));
         Assert.Equal("100", Spot(10, "Score"));
     }
+
+    [Fact]
+    public void TopScoreTakesFirstPlaceAndDropsTheLastRow()
+    {
+        PlatformCharacterController.highScore = 1000000f;
+        Load("High Score");
+        // Every default row moves down one spot: Dave to second, John from ninth to tenth, and
+        // Gloria's 100 leaves the table.
+        Assert.Equal("Player", Spot(1, "Name"));
+        Assert.Equal("1000000", Spot(1, "Score"));
+        Assert.Equal("Dave", Spot(2, "Name"));
+        Assert.Equal("John", Spot(10, "Name"));
+        for (int spot = 1; spot <= 10; spot++) Assert.NotEqual("Gloria", Spot(spot, "Name"));
+    }
+
+    [Fact]
+    public void ReturnAtOnceKeepsTheDefaultName()
+    {
+        PlatformCharacterController.highScore = 150f;
+        Load("High Score");
+        // Ending the entry before typing saves the row as "Player", and later keys are ignored.
+        Type("\r");
+        Type("\bZ");
+        Assert.Equal("Player", Spot(10, "Name"));
+        Assert.Equal("150", Spot(10, "Score"));
+        Assert.Equal("Player", PlayerPrefs.GetString("Spot10Name"));
+    }
 }
